Removing a pet from the list throws the scroll bar back to the start, so a player clearing out several pets far down must scroll back after each one. Let individual lists opt in to keeping their scroll position on removal; lists that don't should behave as today.

RemoveUnit detaches the unit, destroys it, drops its key and then calls Reposition. Reposition lays out the UIGrid and, whenever ScrollBar is not null, writes 0 to scrollValue. That makes sense when a list is freshly shown, but a removal usually happens while the player is looking at a particular spot. With the bar at 0.8, removing one unit leaves it at 0, and removing the next one nearby means scrolling down again.

I want this as a public bool on the component, beside UnitType, so each list can choose in the inspector. It defaults to false, because some screens may rely on the jump to the start. Dropping the reset from Reposition altogether would be simpler, but that method is public and probably serves other layout changes too, so its result has to stay as it is. Instead, the layout and the scroll write move into a private method that takes the target value. Reposition passes 0, and RemoveUnit passes either 0 or the value it has just read.

The order matters: the value has to be read before the grid is laid out, since the layout may itself move the bar. With the option on, 0.8 before the removal is 0.8 afterwards, and a bar at 1 stays at 1, the end of the now shorter list. With the option off, both still end at 0. What is kept is a fraction rather than a pixel offset, so the rows shift slightly as the content shrinks, which seems acceptable. When ScrollBar is null, nothing is read or written, and an unknown UID still does nothing.

A test should pin down the removal at 0.8 with the option on and off, and that a direct Reposition call gives 0 even with it on. One thing still to check in the scene is a removal after which everything fits in the panel: a kept value of 1 might align the short content to the bottom.

@@ -16,6 +16,9 @@
     public GameObject PetUnit_Prefab;                                    // 寵物單元的prefab物件
     public GameObject Target;                                            // 有些列表不是全部使用，必須要指定使用pet的列表
     public PetUnitType UnitType;                                        // 此物件的使用方式 Team:編隊使用，Sell:交換使用，Evolution:進化使用
+    // When true, RemoveUnit leaves the scroll bar where the player had it instead of sending it
+    // back to the start. Every other layout change still goes back to the start.
+    public bool KeepScrollOnRemove = false;
     private UIScrollBar ScrollBar;
 
     void OnDestroy()
@@ -368,18 +371,28 @@
             PetUnitDict[UID].transform.parent = null;
             Destroy(PetUnitDict[UID]);
             PetUnitDict.Remove(UID);
-            Reposition();
+            // The value is read before the grid is laid out, since the layout may move the bar.
+            float Scroll = 0.0f;
+            if (KeepScrollOnRemove && ScrollBar != null)
+            {
+                Scroll = ScrollBar.scrollValue;
+            }
+            RepositionTo(Scroll);
         }
     }
 
     public void Reposition()
+    {
+        RepositionTo(0.0f);
+    }
+
+    private void RepositionTo(float Scroll)
     {
         GetComponent<UIGrid>().Reposition();
         if (ScrollBar != null)
         {
-            // Setting scrollValue to 0 puts the scroll bar back at its start after every layout
-            // change.
-            ScrollBar.scrollValue = 0.0f;
+            // A Scroll of 0 puts the scroll bar back at its start after the layout change.
+            ScrollBar.scrollValue = Scroll;
         }
     }
 }
